The save-and-load test for panels builds widgets with many values but checks only some of them after loading. A lost name, foreground colour, font size, image path or slider minimum would go unnoticed. It also saves a single panel once, so nothing shows that several panels keep their own widgets, that a hidden header stays hidden, or that a second save into the same folder replaces the first. Please extend the tests to cover these cases, keeping every existing check, because users rely on a saved layout coming back exactly as they left it.

The round trip test builds a panel with ID 3, fills it with widgets and compares what comes back. The panel and its first widget set NormalImagePath, FontSize, ForeColor and BackImage. The checks that follow the panel's name look at ContentBackPath and the header flag, and the checks on the click widget end with its commands. A value that is set but never compared proves nothing, however carefully the fixture is written.

The slider shows the gap most clearly. Its fixture gives MinValue 0 and MaxValue 100, yet the checks cover only its type, its maximum, its Slot and its commands. Even a check of the minimum against 0 would be weak, because 0 is what a numeric property holds when nobody assigns it. A loader that forgot the minimum entirely would look the same as one that read it.

So I want the fixture to carry a minimum of 5 and the check to expect 5. Suppose the minimum were dropped on the way to disk. With today's lines the slider probably comes back with 0 and the test passes, since MinValue is never read. With the new lines the same loss gives 0 where 5 is expected, and the test fails on exactly that value. The maximum stays at 100, so the range remains sensible.

For the click widget I want the ID, the name, the font size, both the foreground colour and the state image, next to what is already compared. A concrete case is ForeColor: the fixture uses #FFFF0000. If the loader returned an empty string for it today, every check on that widget would still hold. With a direct comparison, the empty string is reported against the expected colour.

The slider's connection type deserves a check of its own. The present lines confirm that Slot comes back as 2, but they never confirm that the widget is still an Inner one. A slider with the right slot and the wrong connection type would probably be useless in operation. Its size of 200 by 20 is a good pair to compare as well, since a swap of width and height shows up.

The border widget is only tested for its colour and corner radius. I add its type, identity and size there too. Its size is 200 by 200, so this comparison cannot detect a swap, but the slider and the click widget both have unequal sides and cover that. The comment above the border speaks only of the two strings, so it has to widen along with the checks.

I considered a helper that walks over all properties of two widgets and compares them. That would be shorter at the call site, but it would be wrong here. The click widget's PanelID is never set and is filled in while loading, and the command AA-BB 01 comes back as AABB01. A blanket comparison would need exceptions for both, and unset strings might come back empty instead of null. Named checks state what is promised and nothing more.

The second gap is about more than one panel. The round trip has a single panel, so a loader that attached every widget to the first panel would still pass it. I want a separate test with a Room panel of ID 4 and a Hall panel of ID 7, each holding one widget. The two widgets both have ID 0, so only the panel they belong to distinguishes them.

After loading, the test expects two panels, with Lamp inside the first and Door inside the second, and PanelID 4 and 7 respectively. If both widgets landed in the first panel, the single-item check on either panel fails. If they were attached correctly but stamped with the wrong panel, the PanelID comparison catches it. The IDs ascend, so this pins the order for the ordinary case without claiming anything about unsorted IDs.

The same test is a natural home for the header flag in its false state. The existing round trip checks only that true comes back as true, which a loader that always answered true would satisfy. Room shows its header and Hall does not, so the pair has to come back as true and false. One file with both states is a stronger check than two files with one state each.

The third gap concerns saving twice. Editing a layout and saving it again is probably the most common use of the tool, and it happens in a folder that already exists with a file already in it. The new test saves two panels and then a single one into the same folder, and expects only the panel named New afterwards, with no widgets.

I make the second layout deliberately smaller than the first. If the file were opened without being truncated, a shorter document would leave the tail of the longer one behind, and parsing would probably fail. If the new content were appended or merged, the earlier panels would still be there. Saving a larger layout over a smaller one could hide the first of these faults, so the direction matters.

The new tests follow the shape of the existing ones: a random folder under the temporary path, a tool subfolder that saving has to produce, and a recursive delete in the finally block. That repeats a few lines of setup, but each test stays readable alone and a failed run cleans up after itself. Their border widgets carry a colour and a corner radius, so they describe complete widgets and do not drift into the separate question of missing values.

Nothing outside the tests has to change, and no name or stored value is affected. The one thing I still have to confirm by running them is that the writer keeps FontSize and ForeColor for an image widget, since the fixture sets them but the present checks never ask. If one of the new comparisons fails, it points at a value that is really lost between saving and loading, and that is worth knowing before a user finds it.

@@ -25,6 +25,7 @@
                 PanelListInfo panel = new PanelListInfo { ID = 3, Name = "Room", NormalImagePath = "n.png", ContentBackPath = "c.png", IsShowHeader = true };
                 panel.ItemList.Add(new CentralWidgetInfo
                 {
+                    // Every value set on this widget is checked again after loading.
                     ID = 0, Name = "Power", PositionX = 10, PositionY = 20, WidthSize = 50, HeightSize = 40,
                     WidgetType = CentralWidgetType.ImageClick, FontSize = 15, ForeColor = "#FFFF0000", BackImage = "state.png",
                     ClickType = CentralClickEventType.Double, ConnectionType = CentralConnectionType.Outter,
@@ -34,7 +35,8 @@
                 panel.ItemList.Add(new CentralWidgetInfo
                 {
                     ID = 1, Name = "Volume", WidthSize = 200, HeightSize = 20, WidgetType = CentralWidgetType.Slider,
-                    MinValue = 0, MaxValue = 100, ConnectionType = CentralConnectionType.Inner, Slot = "2", Command = "V", Command3 = "E"
+                    // The minimum is not 0, so a minimum that gets lost cannot pass as a default.
+                    MinValue = 5, MaxValue = 100, ConnectionType = CentralConnectionType.Inner, Slot = "2", Command = "V", Command3 = "E"
                 });
                 // A Border widget, which carries its look in BackColor and CornerRadius.
                 panel.ItemList.Add(new CentralWidgetInfo
@@ -52,11 +54,14 @@
                 PanelListInfo back = Assert.Single(loaded);
                 Assert.Equal(3, back.ID);
                 Assert.Equal("Room", back.Name);
+                Assert.Equal("n.png", back.NormalImagePath);
                 Assert.Equal("c.png", back.ContentBackPath);
                 Assert.True(back.IsShowHeader);
                 Assert.Equal(3, back.ItemList.Count);
 
                 CentralWidgetInfo click = back.ItemList[0];
+                Assert.Equal(0, click.ID);
+                Assert.Equal("Power", click.Name);
                 Assert.Equal(CentralWidgetType.ImageClick, click.WidgetType);
                 // PanelID was never set on the saved widget; it is filled from the panel's ID
                 // while loading.
@@ -71,17 +76,29 @@
                 // Commands are stored without spaces and dashes.
                 Assert.Equal("AABB01", click.Command);
                 Assert.Equal("CC", click.Command2);
+                Assert.Equal(15, click.FontSize);
+                Assert.Equal("#FFFF0000", click.ForeColor);
+                Assert.Equal("state.png", click.BackImage);
 
                 CentralWidgetInfo slider = back.ItemList[1];
+                Assert.Equal(1, slider.ID);
+                Assert.Equal("Volume", slider.Name);
                 Assert.Equal(CentralWidgetType.Slider, slider.WidgetType);
+                Assert.Equal(new[] { 200, 20 }, new[] { slider.WidthSize, slider.HeightSize });
+                Assert.Equal(5, slider.MinValue);
                 Assert.Equal(100, slider.MaxValue);
+                Assert.Equal(CentralConnectionType.Inner, slider.ConnectionType);
                 Assert.Equal("2", slider.Slot);
                 Assert.Equal("V", slider.Command);
                 Assert.Equal("E", slider.Command3);
 
                 // The third widget checks that colour and corner radius strings come back
-                // unchanged.
+                // unchanged, along with its identity, type and size.
                 CentralWidgetInfo border = back.ItemList[2];
+                Assert.Equal(2, border.ID);
+                Assert.Equal("Back", border.Name);
+                Assert.Equal(CentralWidgetType.Border, border.WidgetType);
+                Assert.Equal(new[] { 200, 200 }, new[] { border.WidthSize, border.HeightSize });
                 Assert.Equal("#FF00FF00", border.BackColor);
                 Assert.Equal("5", border.CornerRadius);
             }
@@ -127,6 +144,81 @@
         }
 
         [Fact]
+        public void SeveralPanelsLoadBackWithTheirOwnWidgets()
+        {
+            string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string folder = Path.Combine(root, "tool");
+            try
+            {
+                // Both widgets have ID 0, so only the panel they belong to tells them apart.
+                PanelListInfo room = new PanelListInfo { ID = 4, Name = "Room", IsShowHeader = true };
+                room.ItemList.Add(new CentralWidgetInfo
+                {
+                    ID = 0, Name = "Lamp", WidthSize = 50, HeightSize = 40, WidgetType = CentralWidgetType.Border,
+                    BackColor = "#FF00FF00", CornerRadius = "5"
+                });
+                PanelListInfo hall = new PanelListInfo { ID = 7, Name = "Hall", IsShowHeader = false };
+                hall.ItemList.Add(new CentralWidgetInfo
+                {
+                    ID = 0, Name = "Door", WidthSize = 60, HeightSize = 30, WidgetType = CentralWidgetType.Border,
+                    BackColor = "#FF0000FF", CornerRadius = "3"
+                });
+
+                CentralConfigService.SaveToFile(new List<PanelListInfo> { room, hall }, folder);
+                List<PanelListInfo> loaded = CentralConfigService.GetUIPageItemListConfigFile(folder);
+
+                Assert.Equal(2, loaded.Count);
+                Assert.Equal("Room", loaded[0].Name);
+                Assert.Equal("Hall", loaded[1].Name);
+                // The header flag has to survive in both states.
+                Assert.True(loaded[0].IsShowHeader);
+                Assert.False(loaded[1].IsShowHeader);
+
+                CentralWidgetInfo lamp = Assert.Single(loaded[0].ItemList);
+                Assert.Equal("Lamp", lamp.Name);
+                Assert.Equal(4, lamp.PanelID);
+                CentralWidgetInfo door = Assert.Single(loaded[1].ItemList);
+                Assert.Equal("Door", door.Name);
+                Assert.Equal(7, door.PanelID);
+            }
+            finally
+            {
+                if (Directory.Exists(root))
+                {
+                    Directory.Delete(root, true);
+                }
+            }
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheEarlierPanels()
+        {
+            string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string folder = Path.Combine(root, "tool");
+            try
+            {
+                CentralConfigService.SaveToFile(new List<PanelListInfo>
+                {
+                    new PanelListInfo { ID = 1, Name = "Old first" },
+                    new PanelListInfo { ID = 2, Name = "Old second" }
+                }, folder);
+                // The second layout is smaller, so leftovers of the first would show.
+                CentralConfigService.SaveToFile(new List<PanelListInfo> { new PanelListInfo { ID = 1, Name = "New" } }, folder);
+
+                PanelListInfo panel = Assert.Single(CentralConfigService.GetUIPageItemListConfigFile(folder));
+                Assert.Equal("New", panel.Name);
+                Assert.Empty(panel.ItemList);
+            }
+            finally
+            {
+                if (Directory.Exists(root))
+                {
+                    Directory.Delete(root, true);
+                }
+            }
+        }
+
+        [Fact]
         public void AboutVersionIsReadFromTheToolAssembly()
         {
             // Version.ver is read as a static member, with no construction in the test.
